When providing alt text fails, the log shows only that Fix finished. A missing text, a validation result without elements, an unsuitable element and a refusal by the service all look alike, and a success looks no different. The closing log entry of Fix should state the outcome after the method name, including any elements left untouched. The alt text itself stays out of the log, and return values stay as they are.

Fix can end in several ways, and each of them closes with the same entry: the class name, "Fix" and LoggerMessages.Finish. It returns false when _altText is null or empty, when elements is null, and when FirstOrDefault gives nothing. Otherwise it returns whatever SetAltTextForElement reports. Someone reading the log after a failed remediation cannot tell these apart. Two further facts are known only to comments: an element that is not an ITag reaches the service as null, and elements after the first are ignored.

I put the outcome into the closing entry that each path already writes, behind the "Fix" prefix. A separate entry in the middle would need a fourth argument, and the only values used around here are Begin and Finish; a second Finish would upset anyone pairing entries. Going through another logging facility would split the story over two places. The third argument already takes a string, so a longer string there is safe. The one visible effect is that a search for an entry whose text is exactly "Fix" together with Finish no longer matches, while a search by prefix does.

For the empty text I separate two cases, because they point to different culprits. If _fixParameters holds the ALT_TEXT key, a value was supplied and it was empty; if not, nothing was supplied at all. Further down, a null elements list and a list with no usable first element also get different wording. I never write the alt text to the log, since it is document content and the reason is enough for diagnosis.

Take a validation result with three elements whose first is an ITag, and a service that returns true. Today the closing entry says "Fix"; with the change it says "Fix: alt text set; further elements left untouched: 2", and the result is still true. If the only element is of a type Figure that is not an ITag and the service returns false, today's entry is again "Fix", and the new one is "Fix: service did not set the alt text; element of type Figure is not an ITag". The service still receives null in that case, because I only keep the cast result in a local to inspect it. Should the service throw on null, the exception still leaves Fix before the closing entry, as it does now, and I leave that alone.

AltTextAnnotationParent overrides Fix, so whether it gains the new wording depends on whether it calls the base, which still has to be checked. GraphicsInsideLinkFixObject also derives from this class and probably picks it up by inheritance. A test should pin the return value for every path, that the service is called once with the first element's tag or null, and, if the logger can be observed, the distinct text of each outcome and the absence of the alt text from it.

@@ -157,9 +157,13 @@
 			// Null or empty alt text is never written; the fix reports failure instead.
 			if (string.IsNullOrEmpty(_altText))
 			{
+				string textProblem = _fixParameters.ContainsKey(Properties.Resources.ALT_TEXT)
+					? "supplied alt text is empty"
+					: "no alt text was supplied";
+
 				ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
 								   		 ClassName,
-								   		 "Fix",
+								   		 "Fix: " + textProblem,
 								   		 LoggerMessages.Finish);
 
 				return false;
@@ -170,25 +174,43 @@
 			if (elements != null)
 			{
 				// Only the first reported element is fixed; any further elements in the list are
-				// left untouched.
+				// left untouched and are only counted in the closing log entry.
 				IModelElement modelObj = elements.FirstOrDefault();
 
 				if (modelObj != null)
 				{
 					// The "as" cast passes null to the service when the element is not an ITag.
-					bool result = RemediationServices.SetAltTextForElement(modelObj as ITag, _altText);
+					ITag tag = modelObj as ITag;
+					bool result = RemediationServices.SetAltTextForElement(tag, _altText);
+
+					string outcome = result ? "alt text set" : "service did not set the alt text";
+
+					if (tag == null)
+					{
+						outcome += "; element of type " + modelObj.GetType().Name + " is not an ITag";
+					}
+
+					if (elements.Count > 1)
+					{
+						outcome += "; further elements left untouched: " + (elements.Count - 1);
+					}
 
 					ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
 								   		 ClassName,
-								   		 "Fix",
+								   		 "Fix: " + outcome,
 								   		 LoggerMessages.Finish);
 
 					return result;
 				}
 			}
-			ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
-								   		 ClassName,
-								   		 "Fix",
+
+			string elementProblem = elements == null
+				? "validation result has no element list"
+				: "validation result has no usable first element";
+
+			ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
+								   		 ClassName,
+								   		 "Fix: " + elementProblem,
 								   		 LoggerMessages.Finish);
 			return false;
 		}
